Once a tab has been given its MVC data (tab info, group name, controller and view flags), nothing can take that data off it again. If a tab stops being recognised as part of an MVC group, for example after its document is renamed, it keeps the old values. Grouping code then goes on treating it as a member of its former group. The only workaround is to overwrite each value by hand with null or false, which still leaves a value set on the element. The wanted outcome is a way to return a tab to the state of one that was never recognised: getters read null and false again, and nothing is left set on the element. This should be possible for each value on its own and for all four at once.

The class registers four attached properties: TabInfo, GroupName, IsController and IsView. Each has a static setter that calls element.SetValue and a static getter that calls element.GetValue. The doc comments lean on the "never set" case. GetTabInfo returns null for an element on which SetTabInfo was never called, and GetIsController returns false because the registration has no metadata and falls back to default(bool). Both promises only hold for a tab that has never been written to. There is no way back into that state.

As far as I know of the program, the grouping code sets all four values together on e.Tab.TabItem when it recognises a tab. The super-group code then reads GetTabInfo from neighbouring tab items to decide first-tab and last-tab placement. It also uses the same values when a tab is deleted, through TabInfo.SameGroup. If a recognised tab later stops qualifying, the stale TabInfo probably keeps taking part in those SameGroup comparisons. Fixing that needs a removal operation in this class. Callers can then decide when to use it.

A caller can already imitate removal with SetTabInfo(element, null) or SetIsController(element, false), but that is not the same thing. SetValue leaves a local value on the element, so ReadLocalValue returns that value instead of DependencyProperty.UnsetValue. A style or trigger setting the property would also lose to it, because local values take precedence. DependencyObject.ClearValue removes the local value outright. GetValue then falls back to the registered default, which is exactly the "never set" state the existing comments describe. That is why I build removal on ClearValue rather than adding a convenience that writes null or false.

I add one clear method per property, each next to its setter and in that block's own layout. The TabInfo and GroupName blocks use tab-indented bodies, and the IsController and IsView blocks use spaces. I also add a combined method that clears all four. The grouping code sets them together, so the natural counterpart is to remove them together, and a caller should not have to remember all four calls. The combined method just delegates to the four single ones, so the two paths can never drift apart.

Two existing comments become incomplete once clearing exists. GetTabInfo's summary says it returns null when SetTabInfo was never called. It now also returns null after the value is cleared, so I extend that sentence. GetIsController's summary likewise gains "or whose value was cleared". Nothing else changes. The registrations, the existing setters and getters and their signatures stay as they are, so every current call keeps compiling and returns what it returns today.

For an example, take a tab set up as recognised with a TabInfo instance, group name "Home", IsController true and IsView false. Today there is no single operation that undoes this. GetTabInfo keeps returning the instance and GetGroupName keeps returning "Home" for as long as the element lives. With the combined clear applied, GetTabInfo returns null, GetGroupName returns null, GetIsController returns false and GetIsView returns false. Each of those comes from the unset fallback rather than from a stored null or false. A second example clears only the group name on that tab. GetGroupName becomes null while GetTabInfo still returns the instance and GetIsController still returns true. That shows the single clears do not touch each other.

There are a few edge cases. ClearValue on an element where the property was never set is a no-op, so calling the combined clear on an unrecognised tab is harmless and needs no guard. Clearing twice is equally harmless. ClearValue is defined on DependencyObject, which UIElement derives from, and the file already imports System.Windows, so no new import is needed. I do not touch the grouping callers here. Deciding when a tab has stopped being recognised belongs to them and can follow separately.

A test should create a plain UIElement, set all four values, and call the combined clear. It should then assert null, null, false and false from the getters, and that ReadLocalValue for each property returns DependencyProperty.UnsetValue. That last check is what distinguishes clearing from writing defaults. A second case should clear a single property and check that the other three keep their values. A third should call the combined clear on a fresh element and confirm that nothing throws.

@@ -27,8 +27,15 @@
 			element.SetValue(TabInfoProperty, value);
 		}
         /// <summary>
-        /// Returns null for an element on which SetTabInfo was never called, since no default value
-        /// is registered.
+        /// Removes the TabInfo stored on the element, so that it reads back as if it was never set.
+        /// </summary>
+        public static void ClearTabInfo(UIElement element)
+		{
+			element.ClearValue(TabInfoProperty);
+		}
+        /// <summary>
+        /// Returns null for an element on which SetTabInfo was never called or whose value was
+        /// cleared, since no default value is registered.
         /// </summary>
         public static TabInfo GetTabInfo(UIElement element)
 		{
@@ -40,6 +47,10 @@
 		{
 			element.SetValue(GroupNameProperty, value);
 		}
+        public static void ClearGroupName(UIElement element)
+		{
+			element.ClearValue(GroupNameProperty);
+		}
         public static string GetGroupName(UIElement element)
 		{
 			return (string)element.GetValue(GroupNameProperty);
@@ -50,9 +61,13 @@
         {
             element.SetValue(IsControllerProperty, value);
         }
+        public static void ClearIsController(UIElement element)
+        {
+            element.ClearValue(IsControllerProperty);
+        }
         /// <summary>
-        /// Returns false for tabs on which nothing was set, because the registration has no
-        /// metadata and so falls back to default(bool).
+        /// Returns false for tabs on which nothing was set or whose value was cleared, because the
+        /// registration has no metadata and so falls back to default(bool).
         /// </summary>
         public static bool GetIsController(UIElement element)
         {
@@ -64,9 +79,25 @@
         {
             element.SetValue(IsViewProperty, value);
         }
+        public static void ClearIsView(UIElement element)
+        {
+            element.ClearValue(IsViewProperty);
+        }
         public static bool GetIsView(UIElement element)
         {
             return (bool)element.GetValue(IsViewProperty);
         }
+
+        /// <summary>
+        /// Removes all four values from the element, so that a tab that stops being recognised
+        /// reads back null and false like a tab on which nothing was ever set.
+        /// </summary>
+        public static void ClearTabData(UIElement element)
+        {
+            ClearTabInfo(element);
+            ClearGroupName(element);
+            ClearIsController(element);
+            ClearIsView(element);
+        }
     }
 }
